The button-map log lines are too thin to diagnose a misbehaving USB board. Maps appear only as decimal numbers, so the release bit is hard to spot. The previous map is never logged, although it decides whether a repeat is dropped. The two warnings leave out the page and the value acted on, and a repeated lone release is reported as a double key-down. Each log line should show both maps readably. Warnings should also give the page and the outcome and name a repeated release correctly. Existing fields and returned values must stay as they are.

ModifyStuckButton corrects what the board sends, so its log output is the natural evidence when a key seems dead or fires oddly. At present that evidence is incomplete. The informational line, written only when the preference is set, carries the current map, a timestamp and the page. The two warnings carry nothing but the current map. None of them includes buttons.Previous, yet the repeat test compares buttons.Current with exactly that value, so a reader of the log cannot confirm why a report was dropped.

The number format is a second obstacle. The map is a bit field, but it is printed in decimal. A combined report of 0x8000_0004 shows up as button_map=2147483652, and nobody sees at a glance that this is the release bit plus one key. Eight hex digits make it obvious. I keep the decimal button_map field, because someone may be searching logs for it, and put the hex values in fields of their own, map_hex and previous_hex.

The third problem is a wrong label. The drop condition asks for a map that equals the previous one, is above zero and has a single bit set. ReleaseButton on its own meets all three, so two lone release reports in a row produce a warning that says Double KeyDown. That sends the reader looking for a bouncing key press when the board has in fact repeated a release. I choose the event name by comparing the map with ReleaseButton, and I note beside the single-bit test that the lone release bit passes it too. Dropping that repeat stays as it is; only the description changes.

Two inputs show the difference. With Current and Previous both 0x8000_0000 on page 0, the present code sets the result to 0 and warns "Double KeyDown event button_map=2147483648". The new code also sets it to 0, but warns "Double Release event button_map=2147483648 page=0 map_hex=0x80000000 previous_hex=0x80000000 result_hex=0x00000000". With Current 0x8000_0004, Previous 0x4 and page 3, the result is 0x4 both before and after. The warning grows from "Buttonboard Release Key was combined button_map=2147483652" to the same words followed by page=3 map_hex=0x80000004 previous_hex=0x00000004 result_hex=0x00000004.

I could write the extra fields straight into each of the three strings, but they would soon drift apart in naming and order. Two small private static methods avoid that. DescribeMaps gives the pair of hex maps and serves all three lines, and DescribeCorrection adds the decimal map, the page and the result for the warnings. Another option is to log the result on the informational line as well, but that line is written before the decision is made, and moving it would change the order of the log. A report with no warning after it is passed on unchanged, so nothing is lost.

I also considered giving the warnings the high-resolution timestamp. I leave it out: the clock is read here only when the preference is set, and the warnings are written regardless of the preference. I would rather not bring a new clock read into that path for a field the log service probably supplies itself. The new text is likewise built only when a line is actually written, so an ordinary report with the preference off costs no more than it does now.

Anything that matches log text needs a moment's thought. The informational line and the combined-release warning keep their present text as a prefix and only gain fields at the end. So does the warning for a repeated key. The one wording that changes is the repeated lone release, which a search for "Double KeyDown" will no longer find; that is the point of the correction.

A test should use a recording log service and pin down both the return value and the message. The useful cases are a repeated 0x4, which must still say Double KeyDown and return 0, a repeated 0x8000_0000, which must say Double Release and return 0, and 0x8000_0004, which must return 0x4 and show the matching result_hex. One more case with the preference set should check that the informational line holds both hex maps after the page.

@@ -1,7 +1,8 @@
 /*
  * Cleans a raw button-map value from the USB board before it is acted on, logging each report when
  * the preference is set. It drops a repeated press of a single button and strips the release bit
- * when that bit arrives together with other bits.
+ * when that bit arrives together with other bits. Each such correction is logged as a warning,
+ * whatever the preference, with the maps it was based on and the value that results.
  */
 using DrameNix.Common.Components.ActivityRecord;
 using DrameNix.Common.Components.ButtonBoardConfiguration;
@@ -38,7 +39,8 @@
             if (_buttonBoardPreferenceCacheService.ButtonBoard.LogC9ButtonBoardKeyPress)
             {
                 _logService.Info(
-                    $"button_map={buttons.Current} timestamp={HighResolutionDateTime.UtcNow.Ticks:X} page={currentPage}");
+                    $"button_map={buttons.Current} timestamp={HighResolutionDateTime.UtcNow.Ticks:X} page={currentPage} " +
+                    DescribeMaps(buttons));
             }
 
             uint currentValue;
@@ -48,11 +50,16 @@
                 // ReSharper disable BitwiseOperatorOnEnumWithoutFlags
                 if (buttons.Current == buttons.Previous &&
                     buttons.Current > 0 &&
+                    // A single set bit: one button, or ReleaseButton on its own.
                     (buttons.Current & (buttons.Current - 1)) == 0)
                 // ReSharper restore BitwiseOperatorOnEnumWithoutFlags
                 {
                     currentValue = 0;
-                    _logService.Warn($"Double KeyDown event button_map={buttons.Current}");
+                    var eventName = buttons.Current == ReleaseButton
+                        ? "Double Release"
+                        : "Double KeyDown";
+                    _logService.Warn(
+                        $"{eventName} event {DescribeCorrection(buttons, currentPage, currentValue)}");
                 }
                 else
                 {
@@ -64,10 +71,34 @@
                 // A value above ReleaseButton has the high bit plus other bits; XOR clears just
                 // that bit, so 0x8000_0004 becomes 0x4.
                 currentValue = buttons.Current ^ ReleaseButton;
-                _logService.Warn($"Buttonboard Release Key was combined button_map={buttons.Current}");
+                _logService.Warn(
+                    "Buttonboard Release Key was combined " +
+                    DescribeCorrection(buttons, currentPage, currentValue));
             }
 
             return currentValue;
         }
+
+        /// <summary>
+        /// Describes a report whose value was changed: the raw map as received, the page, both maps
+        /// in hex and the value handed back to the caller.
+        /// </summary>
+        private static string DescribeCorrection(
+            ButtonMapAccumulator buttons,
+            int currentPage,
+            uint result)
+        {
+            return $"button_map={buttons.Current} page={currentPage} " +
+                   $"{DescribeMaps(buttons)} result_hex=0x{result:X8}";
+        }
+
+        /// <summary>
+        /// Gives the current and the previous map in hex, so that ReleaseButton and the bits beside
+        /// it can be read off directly.
+        /// </summary>
+        private static string DescribeMaps(ButtonMapAccumulator buttons)
+        {
+            return $"map_hex=0x{buttons.Current:X8} previous_hex=0x{buttons.Previous:X8}";
+        }
     }
 }
